Assigning GroupID or OrderID on a scoped content abstract has no effect. Both properties offer a setter, yet the number is thrown away without any error, and the next read gives the old property value, or 0 if the content has no such property. Callers that set a group or an order are misled.

An assigned number should be what the abstract reports afterwards, whether or not the content carries the property. If the underlying property later takes a different value, that value should be reported again. Assigning must not write the content's own property, and abstracts that are never assigned to must read as they do today.

GroupID and OrderID are both declared with a getter and a setter, but only the getter does anything. The getter asks TryGetPropertyValue for GROUPID or ORDERID and falls back to 0. The setter body is empty, so an assignment compiles, runs and vanishes. The comments admit as much, but a caller who writes to a public property has no reason to expect that, and nothing at run time tells them.

Two inputs show the effect. Take an abstract whose content has no GROUPID property and assign 7 to GroupID: today the next read gives 0, because the lookup fails and the fallback applies. Take another whose ORDERID is 3 and assign 10 to OrderID: today the next read gives 3. In neither case does any trace of the assigned number remain in the object.

The first question is where an assigned number should live. Writing it into the underlying property looks natural, but I do not want that. These objects describe content under a scope, and property updates have their own permission check, UpdateOnPropertyAllowed, which sits just below the two numbers. A plain setter that changed the property would mix a display concern with a content update, and it would have no sensible answer when the property is absent. So the number stays in the abstract itself, and the content property is left alone.

The second question is which source wins when both exist. Letting the property always win would repair only the first example; with ORDERID at 3, assigning 10 would still be silently ignored, which is the same complaint again. Letting the assigned number always win repairs both, but it creates a new fault: once somebody has assigned a number, a later change to the property would never show through the getter. Neither fixed order is right, because what a reader expects is the most recent change.

I therefore keep two things per assignment: the number itself and the value the property had at that moment, with null standing for an absent property. On reading, I look the property up again and compare. If it is what it was when the assignment happened, the assigned number is still the latest word and is returned. If it differs, the property has moved on since then and its value is returned instead. This needs no notification from the base class, which matters because the scopes that build these abstracts add properties through the one-argument AddProperty, not only through the overload here that takes rights.

With that rule the first example gives 7: the property was absent when 7 was assigned and is still absent, so the two nulls compare equal. The second gives 10, since ORDERID was 3 at assignment and is 3 now. If ORDERID then becomes 4, the comparison fails and OrderID reads 4. If a GROUPID property holding 5 is added after the assignment of 7, null no longer matches 5 and GroupID reads 5.

The comparison relies on nullable integers, and their equality is exactly what I need here: two empty values are equal, and an empty value never equals a number. That keeps an absent property distinct from one that really holds 0. Assigning 7 while GROUPID is absent and then gaining a GROUPID of 0 must yield 0, and it does. Had I remembered a plain integer with 0 for absent, those two states would have collapsed into one and the old assignment would have gone on hiding the new property.

There is one limit I accept. If the property changes and later returns to the value it had at assignment, the assigned number is reported again, because only the remembered value is compared and not the history between. The same holds if the property is rewritten with an identical value. Closing that gap would need a hook on every property change, and I do not think two simple numbers justify it. The comment on the remembered pair says that the property value is the test, so the behaviour is at least stated.

An abstract that nobody assigns to has no remembered pair, so the read goes straight to the property value, or 0 when there is none. That matches the current getters exactly, including the property names, which become constants beside the existing ones because each is now needed for both reading and assigning. The public signatures stay virtual with the same types, so overriding either property works as before. DocumentContentAbstract derives from this class; whether it overrides the numbers still has to be checked, but if it does, its own accessors simply take precedence.

The visible difference falls on code that assigns these numbers today and has never noticed that nothing happened. Such code will now see its own value come back. That is the point of the change, but it is worth a search for assignments that were written carelessly on the assumption that they were harmless. The setter also performs a property lookup now, the same call the getter already makes, so it should bring no new kind of failure.

The two properties behave identically, so I put the rule in two small private helpers plus one that reads a number as nullable, instead of repeating the comparison in each accessor. A separate pair is kept for each property, so assigning a group can never disturb the order. The comments on both accessors currently say that assignments are discarded or ignored, which would become false, so they are rewritten, and the summary at the top of the source gains a sentence about assigned numbers.

Tests should pin the transitions and not just the simple round trip. For each property: no assignment with the property present and absent; an assignment in both of those states; a property added or changed after an assignment; and a property of 0 appearing after an assignment made while it was absent. One more should assign GroupID and confirm that OrderID does not move, and another should confirm that the GROUPID property still holds its former value after the assignment. Together these fix both the repaired behaviour and the promise that content is not written.

@@ -5,7 +5,9 @@
  * refused. The class also keeps group rights per property and for the whole object, and passes
  * them to the origin content, which must be a ContentClass, to work out the effective rights. The
  * explicit IContentAbstract members expose the same data as contract types, converting each
- * property and dropping those that do not convert.
+ * property and dropping those that do not convert. Group and order numbers assigned to the
+ * abstract are kept here, apart from the content's own properties, and are reported until the
+ * matching property takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         const string NAME_PROPERTY_NAME = "NAME";
         const string DESCR_PROPERTY_NAME = "DESCR";
+        /// <summary>
+        /// These are the property names behind GroupID and OrderID.
+        /// </summary>
+        const string GROUPID_PROPERTY_NAME = "GROUPID";
+        const string ORDERID_PROPERTY_NAME = "ORDERID";
 
         public IContextScope Scope { get; set; }
         #region PropertyRights
@@ -36,6 +43,21 @@
         Dictionary<string, GroupRight[]> m_propertyRights = new Dictionary<string, GroupRight[]>();
         #endregion
 
+        #region AssignedNumbers
+        /// <summary>
+        /// A number assigned to GroupID or OrderID, together with the value the underlying property
+        /// had at that moment (null when absent). The assignment holds while the property still has
+        /// that value.
+        /// </summary>
+        class AssignedNumber
+        {
+            public int Value;
+            public int? PropertyValue;
+        }
+        AssignedNumber m_assignedGroupID;
+        AssignedNumber m_assignedOrderID;
+        #endregion
+
         #region ctors
 
         public ScopedContentAbstract(ContentClass content) : base(content)
@@ -87,38 +109,22 @@
             }
         }
         /// <summary>
-        /// Read from GROUPID, and 0 when absent. The setter discards its value, so the number
-        /// changes only through the underlying property.
+        /// Read from GROUPID, and 0 when absent. An assigned number is returned instead until the
+        /// underlying property takes a different value; assigning never writes the property.
         /// </summary>
         public virtual int GroupID
         {
-            get
-            {
-                int groupId;
-                if(TryGetPropertyValue("GROUPID", out groupId))
-                {
-                    return groupId;
-                }
-                return 0;
-            }
-            set { }
+            get { return ResolveNumber(GROUPID_PROPERTY_NAME, m_assignedGroupID); }
+            set { m_assignedGroupID = AssignNumber(GROUPID_PROPERTY_NAME, value); }
         }
         /// <summary>
         /// Follows the same pattern as GroupID, reading ORDERID and returning 0 when it is absent;
-        /// assignments are ignored.
+        /// assignments are kept in the same way.
         /// </summary>
         public virtual int OrderID
         {
-            get
-            {
-                int orderId;
-                if(TryGetPropertyValue("ORDERID", out orderId))
-                {
-                    return orderId;
-                }
-                return 0;
-            }
-            set { }
+            get { return ResolveNumber(ORDERID_PROPERTY_NAME, m_assignedOrderID); }
+            set { m_assignedOrderID = AssignNumber(ORDERID_PROPERTY_NAME, value); }
         }
         #endregion
 
@@ -188,6 +194,35 @@
         #endregion
 
         /// <summary>
+        /// Returns null when the property is absent, which keeps that case apart from a stored 0.
+        /// </summary>
+        int? ReadNumberProperty(string propertyName)
+        {
+            int number;
+            if(TryGetPropertyValue(propertyName, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        AssignedNumber AssignNumber(string propertyName, int value)
+        {
+            return new AssignedNumber { Value = value, PropertyValue = ReadNumberProperty(propertyName) };
+        }
+        /// <summary>
+        /// The assigned number wins only while the property is as it was at the assignment.
+        /// </summary>
+        int ResolveNumber(string propertyName, AssignedNumber assigned)
+        {
+            int? propertyValue = ReadNumberProperty(propertyName);
+            if (assigned != null && assigned.PropertyValue == propertyValue)
+            {
+                return assigned.Value;
+            }
+            return propertyValue ?? 0;
+        }
+
+        /// <summary>
         /// The property is added to the base before its rights are recorded. An earlier entry under
         /// the same name is removed first, so Dictionary.Add does not throw on the duplicate key.
         /// </summary>
